Restoring the window's saved place trusts the place file too readily. A saved place that overlaps a screen by a single pixel is accepted, so the window can come back almost entirely off screen. A place larger than the current screen is kept at full size, with its edges out of reach. A file with a negative width is used as it is. A file that cannot be read still stops the window from growing to fit the page. The window should always come back whole on one screen, and an unreadable file should count as no saved place.

RestorePlace starts from a default rectangle at x = -30000 with a size of 1280 × 800 design pixels and a max flag of false. It then tries to parse the place file with int.Parse inside a try block that swallows every exception. Afterwards it checks whether the rectangle intersects any screen's working area. If it intersects none, the rectangle is centred on the primary working area and clipped to that area's size. Otherwise the rectangle is used exactly as saved. It then sets Bounds, sets MaximizedBounds to the working area of the screen that Screen.FromRectangle picks, and maximizes if the file said so.

The weakness is that "intersects any working area" is the only test. One shared pixel is enough. With a 1920-wide primary working area at the origin, the line "1919,0,1280,800,normal" is accepted as it stands, and the window opens with a single column on screen. A monitor being unplugged or a resolution being lowered produces exactly this kind of place. Size is not checked either. "0,0,2500,1400,normal" on a 1920 × 1040 working area is kept at 2500 × 1400, so the right and bottom parts of the window lie past the screen. That includes the corner where the window probably draws its caption buttons, and the bottom resize edge. A place whose top lies above the screen keeps its top strip out of reach as well, and that strip is where the page probably hands drags to the window.

The parse has two quieter problems. It accepts non-positive sizes. For "0,0,-5,10,normal", x + width is -5, so IntersectsWith finds no overlap, and the fallback computes Math.Min(-5, area.Width), which is -5. A negative width therefore reaches Bounds, and what appears then depends on how the form clamps it. The other problem is in OnPage. Whether a place was saved is decided there with File.Exists(PlaceFile()). A file that exists but could not be parsed makes RestorePlace fall back to the centred default, yet OnPage still treats a saved place as present and ignores the page's size report. The user gets the default size and no fit.

I want one answer to "did a usable place come from the file", computed once where the file is read and used wherever that question is asked. So RestorePlace sets a field, placed, and OnPage tests that field instead of File.Exists. This also avoids touching the disk in the message handler, although that is incidental. I keep placed true even when a saved place has to be moved or shrunk to fit a screen. The user chose that size, and it should still win over the page's fit, as it does today whenever a file exists.

The reading moves into a small ReadPlace that uses int.TryParse on the first four fields and rejects the line unless there are at least four fields and both width and height are positive. TryParse accepts the same strings that int.Parse accepted, so every file the app writes today reads back the same. The optional fifth field keeps its rule: it must be exactly "max" to mean maximized. A file that is missing or cannot be read returns false, just as the old catch fell through to the default.

To decide which screen a place belongs to, I take the working area that shares the most pixels with the rectangle. Rectangle.Intersect gives an empty rectangle when there is no overlap, so an area of zero means no screen, and the primary screen is used. I compare areas as long, because two large rectangles multiplied as ints could overflow. Choosing by the largest overlap matters for a window that straddles two monitors. The first screen that merely touches it could hold only a sliver of it.

Once the area is chosen, the size is clamped to it. I considered keeping an oversized place and only making sure the top strip is visible, but that leaves the bottom edge and the lower part of the page unreachable. The size-report fit further down in OnPage probably caps at one working area already, and maximizing uses a working area too. One working area as the largest size a restored window can have matches how the rest of the window already behaves. So the saved size is clipped with Math.Min against the area's width and height, the same way the old fallback clipped.

Position gets the same treatment. Instead of a threshold such as "at least some number of pixels of the top strip visible", which would need a tuned constant and still allow the caption corner to hang off the edge, the rectangle is pushed inside the area. x becomes the larger of area.Left and the smaller of the saved x and area.Right minus the width, and y is handled the same way. A place that already lies inside its area gives back the saved x and y unchanged, so ordinary restores do not move at all. A place that does not touch any working area keeps the old behaviour exactly: it is centred on the primary screen at the clipped size.

With the examples above, "1919,0,1280,800,normal" on a single 1920 × 1040 working area chooses that area, because the overlap is 1 × 800. The size stays 1280 × 800, x becomes max(0, min(1919, 640)) = 640, and y stays 0, so the window opens at 640,0. "0,0,2500,1400,normal" becomes 0,0,1920,1040. "0,0,-5,10,normal" and "abc" both make ReadPlace return false, so the window takes the centred 1280 × 800 default and placed is false, which lets the page's first size report grow the window. With no file at all the result is the same centred default as before, because the old default at x = -30000 always fell through to centring.

One change users will notice is that a window saved across two screens comes back wholly on the screen that held most of it. For two side-by-side 1920-wide screens and a 1000-wide window saved at x = 1500, the overlaps are 420 and 580 columns wide, so the right screen wins and x becomes max(1920, min(1500, 2840)) = 1920. I accept this as the price of never restoring a window with parts out of reach. It belongs in the task description, and the summary at the top of the file gets a clause saying so.

MaximizedBounds is now set to the chosen area directly. The rectangle lies inside that area after fitting, so this is the same screen that Screen.FromRectangle would pick. In the centring case it is the primary working area, as before. The maximized flag is applied afterwards as it was, and OutOfSight still copies Bounds and the state into target, because the order of calls in the constructor is unchanged. SavePlace needs nothing new: it writes the same five fields, and the restore side now tolerates whatever a damaged or hand-edited file holds.

A test should pin down several cases. A file whose place shares one pixel with the working area should open fully inside that area with its saved size. An oversized place should be clipped to the area. A place that lies inside should reopen at exactly the saved coordinates. A malformed or negative-size file should give the centred default, and the window should then still grow to the page's reported size. A missing file should behave as it does today. A "max" file should still open maximized within the working area.

@@ -5,7 +5,7 @@
  * video playback through web messages, and Reveal then moves the window to its remembered or
  * fitted place. Navigation is confined to a local loopback server, and everything else is handed
  * to the system browser. The window's place and maximized state are saved to a text file on close
- * and read back on the next start.
+ * and read back on the next start, pulled back whole onto one screen when it no longer fits there.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +139,11 @@
     /// </summary>
     Rectangle target;
     bool targetMax;
+    /// <summary>
+    /// Set by RestorePlace when the place file held a usable place. The page's size report is then
+    /// ignored, because the user's own size wins over the fitted one.
+    /// </summary>
+    bool placed;
 
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr h);
     [DllImport("user32.dll")] static extern bool ReleaseCapture();
@@ -673,13 +678,14 @@
         PlaceClose();
         return;
       }
-      // The page reports its size once. Unless a place was saved or the window is maximized, the
-      // window grows to fit the page, centred on its screen.
+      // The page reports its size once. Unless a saved place was restored or the window is
+      // maximized, the window grows to fit the page, centred on its screen.
       if (m.StartsWith("size:") && !sized) {
         // Set before any check, so only the first report counts even when it is rejected.
         sized = true;
-        // A saved place wins, and a maximized window, revealed or still intended, is not resized.
-        if (File.Exists(PlaceFile())
+        // A place restored from the file wins, and a maximized window, revealed or still intended,
+        // is not resized. A file that could not be read counts as no saved place.
+        if (placed
           || (revealed ? WindowState != FormWindowState.Normal : targetMax)) return;
         var parts = m.Substring(5).Split(',');
         int pw, ph, vw, vh;
@@ -851,32 +857,71 @@
     }
 
     /// <summary>
-    /// Holds one line in the form "x,y,w,h,max" or "x,y,w,h,normal" in physical pixels.
+    /// Holds one line in the form "x,y,w,h,max" or "x,y,w,h,normal" in physical pixels. A line
+    /// whose first four fields are not whole numbers, or whose width or height is not positive, is
+    /// ignored as a whole.
     /// </summary>
     string PlaceFile() { return Path.Combine(Program.DataDir(), "window.txt"); }
+
+    /// <summary>
+    /// Reads the place file into r and max. Returns false, leaving r empty and max false, when the
+    /// file is missing, unreadable or malformed.
+    /// </summary>
+    bool ReadPlace(out Rectangle r, out bool max) {
+      r = Rectangle.Empty; max = false;
+      string[] f;
+      try { f = File.ReadAllText(PlaceFile()).Split(','); } catch (Exception) { return false; }
+      int x, y, w, h;
+      if (f.Length < 4
+        || !int.TryParse(f[0], out x) || !int.TryParse(f[1], out y)
+        || !int.TryParse(f[2], out w) || !int.TryParse(f[3], out h)
+        || w <= 0 || h <= 0) return false;
+      r = new Rectangle(x, y, w, h);
+      max = f.Length > 4 && f[4] == "max";
+      return true;
+    }
+
+    /// <summary>
+    /// The working area that shares the most pixels with r, or null when r touches none. A window
+    /// across two screens belongs to the one that holds most of it.
+    /// </summary>
+    static Rectangle? MostOf(Rectangle r) {
+      Rectangle? best = null;
+      long most = 0;
+      foreach (var s in Screen.AllScreens) {
+        var part = Rectangle.Intersect(s.WorkingArea, r);
+        long size = (long)part.Width * part.Height;
+        if (size > most) { most = size; best = s.WorkingArea; }
+      }
+      return best;
+    }
+
     void RestorePlace() {
-      // The default x of -30000 lies off every screen, so with no file the window is centred at
-      // 1280 × 800 design pixels.
-      var r = new Rectangle(-30000, 0, Px(1280), Px(800));
-      bool max = false;
-      try {
-        // A missing or malformed file throws and is ignored, keeping whatever was parsed before
-        // the error.
-        var f = File.ReadAllText(PlaceFile()).Split(',');
-        r = new Rectangle(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]));
-        max = f.Length > 4 && f[4] == "max";
-      } catch (Exception) { }
-      bool onScreen = false;
-      foreach (var s in Screen.AllScreens) if (s.WorkingArea.IntersectsWith(r)) onScreen = true;
-      // A place that touches no working area is centred on the primary screen and clipped to its
-      // size.
-      if (!onScreen) {
-        var area = Screen.PrimaryScreen.WorkingArea;
-        int w = Math.Min(r.Width, area.Width), h = Math.Min(r.Height, area.Height);
+      Rectangle r;
+      bool max;
+      placed = ReadPlace(out r, out max);
+      // With no usable file the window is centred on the primary screen at 1280 × 800 design
+      // pixels.
+      if (!placed) r = new Rectangle(0, 0, Px(1280), Px(800));
+      var seen = placed ? MostOf(r) : null;
+      // The window never gets bigger than one working area, the same limit the page's size report
+      // and maximizing keep to.
+      var area = seen ?? Screen.PrimaryScreen.WorkingArea;
+      int w = Math.Min(r.Width, area.Width), h = Math.Min(r.Height, area.Height);
+      if (seen == null) {
+        // A place that touches no working area is centred on the primary screen and clipped to its
+        // size.
         r = new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+      } else {
+        // A place that is partly off its screen is pushed back in, so the top strip the page takes
+        // drags in and the caption buttons at its top right can always be reached. A place that
+        // already lies inside stays exactly where it was.
+        int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+        int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+        r = new Rectangle(x, y, w, h);
       }
       Bounds = r;
-      MaximizedBounds = Screen.FromRectangle(r).WorkingArea; // never cover the taskbar
+      MaximizedBounds = area; // never cover the taskbar
       if (max) WindowState = FormWindowState.Maximized;
     }
     /// <summary>
